When a backup goes to a removable drive picked automatically, the open-folder button still shows the local Bakup folder, where the new file is not. The button should open wherever the latest backup was sent, whatever the checkbox says now, and Bakup if that location is gone.

When no folder is picked by hand, the backup looks for the first ready removable drive and, if there is one, makes its root the target by setting `folder` to `device.Name`. Nothing in that branch records the choice. `sbtnOpen_Click` only trusts `_folderBackup` when `chkBak` is checked, and its own comment says the field is set only after a folder was chosen. So an automatic backup to a stick leaves the open button pointing at `Bakup` under the startup path, and the user lands in a folder without the file just written.

I record the automatic target in `_folderBackup` right after the drive check, so it holds either the drive root or the default folder that was kept. The open handler then no longer needs `chkBak`: that checkbox describes how the next backup picks its target, not where the last one went. Repeating the drive search in the open handler would be the other obvious route, but a stick plugged in after the backup would then be opened even though it holds nothing.

Take a backup with `chkBak` unchecked and a stick at `E:\`. Today the condition in the open handler is false and `Bakup` opens; with the new lines `_folderBackup` is `E:\` and that opens. If a folder such as `D:\Saves` was chosen and the checkbox is cleared afterwards, today's handler goes back to `Bakup`, while the new one still opens `D:\Saves`. That second difference is intended, since the file is there.

A removable drive can be unplugged between backup and click, and `Process.Start` on a missing path throws, so the remembered folder is used only if `Directory.Exists` accepts it. That call also returns false for null or empty, which covers a form where no backup has been made yet; both cases fall back to `Bakup` as now. The target is remembered even if the backup query later fails, which still shows the user the place that was tried. A test should pin down the removable target, the cleared checkbox, the vanished drive and the untouched form.

@@ -170,6 +170,9 @@
                 {
                     folder = device.Name;
                 }
+                // The automatic target is remembered too, so sbtnOpen_Click opens the folder this
+                // backup is written to.
+                _folderBackup = folder;
             }
 
             var path = folder;
@@ -460,19 +463,15 @@
 
         private void sbtnOpen_Click(object sender, EventArgs e)
         {
-            // _folderBackup is only set after a folder was chosen during a backup. Otherwise the
-            // Bakup folder under the startup path is opened, and Process.Start hands the folder
-            // path to the shell.
-            if (chkBak.Checked && _folderBackup.HasValue())
-            {
-                var path = _folderBackup;
-                Process.Start(path);
-            }
-            else
-            {
-                var path = Globals.StartupPath + @"\Bakup\";
-                Process.Start(path);
-            }
+            // _folderBackup is the target of the latest backup, chosen or automatic. Before any
+            // backup, or when that folder is gone (an unplugged drive), the Bakup folder under the
+            // startup path is opened. Process.Start hands the folder path to the shell.
+            var path = _folderBackup;
+            if (!Directory.Exists(path))
+            {
+                path = Globals.StartupPath + @"\Bakup\";
+            }
+            Process.Start(path);
         }
 
         private void sbtnUpdate_Click(object sender, EventArgs e)
